The Choose Custom Text dialog offers every custom text in one long drop-down, with no way to narrow it. The box also accepts free typing, which does not by itself choose an entry. Please let the user filter the list by part of the description, ignoring case, and start typing as soon as the dialog opens. The drop-down should become pick-only. The current choice should stay selected while it still matches; otherwise the first match is taken. When nothing matches, Continue should be unavailable. Without a filter, the list, its order and the initial choice stay as today.

The dialog exists to turn a description the user recognises into the ID that SelectedCustomTextID reports. Today PopulateCustomText puts every row into cbxCustomText once, during construction, and then sets SelectedIndex to 0. After that the only aid to finding an entry is scrolling the drop-down. For a handful of texts that is fine, but the list grows with the data, and descriptions that begin alike are hard to tell apart when the distinguishing word sits in the middle.

There is a second awkwardness in the same spot. The designer lines for cbxCustomText set no DropDownStyle, so the box uses the Windows Forms default, which is an editable one. A user who wants to search will naturally type into it. The only handler attached there is for SelectedIndexChanged, and typing characters is not a selection, so the typed words probably leave the stored ID where it was. The box can then read one thing while the dialog reports another.

An example makes it concrete. Suppose the rows are Invoice with ID 1, Letter with ID 4 and Reminder letter with ID 7, in that order. On opening, Invoice is selected and the ID is 1. If the user types "remind" over the text and presses Continue, the dialog closes with OK and most likely still reports 1, although the user clearly meant 7.

I want a filter field above the drop-down that refills it with the descriptions containing what is typed. With the same three rows, typing "remind" leaves only Reminder letter, selects it and makes the ID 7. Typing "letter" instead leaves Letter and Reminder letter; Invoice is gone, so the first match is selected and the ID becomes 4. In both cases what the box shows is what Continue hands back.

The obvious alternative is to switch on the combo box's own auto-complete. I decide against it because its suggestions work from the start of the text, so "letter" would not find Reminder letter, and because it keeps the editable field that can disagree with the stored ID. A separate text box keeps searching and choosing apart, and cbxCustomText can then become a DropDownList, where every visible value is a real entry.

That style also matters when nothing matches. An editable combo box can hold on to its old text after its items are cleared, which would leave a description on screen that is no longer in the list. With DropDownList the box goes blank. First-letter navigation still works in it, so keyboard users lose little.

Filtering needs the full set of texts to survive while the combo box holds only part of it. I keep a list beside the controls and fill it in the same loop that already adds each entry to the box. Fetching the rows again on every keystroke would be wasteful, and it could change the list under the user halfway through typing. The loop still adds everything to cbxCustomText and still selects index 0, so the opening state is produced by the same statements as now.

Keeping the current choice is the part that needs most care. Clearing the items drops the selection, but the SelectedIndexChanged handler returns when SelectedItem is null, so the stored ID is not disturbed by the clearing. I can therefore compare each surviving text with _SelectedCustomTextID while refilling and remember where the first equal one lands. If none is equal and there are matches, index 0 is used. Setting the index then runs the ordinary selection path, so there is still only one place that writes the ID after construction.

I use that comparison only when the filter changes, not for the initial fill. Before the first selection the stored ID is not a choice at all, and if some later row happened to carry the same number, comparing at that point could open the dialog on the wrong entry. Leaving the initial SelectedIndex assignment alone avoids the question.

When no description matches, the index to select stays at -1, the box is blank and btnContinue is disabled. Its DialogResult is OK, so leaving it enabled would let the user confirm an entry that is not on screen. The last ID is kept rather than reset, so deleting the filter finds that entry again and selects it. Closing the window by other means during that state still leaves the last chosen ID readable, which callers that honour the dialog result probably never look at.

An empty list is a separate case. If no rows are loaded, Continue is enabled today, and I do not want typing in the filter to change that. The filter handler therefore leaves at once when the full list has no entries. This is different from a filter that matches nothing, where there are real texts to return to.

The matching itself is plain: the filter is trimmed and looked up with IndexOf under a current-culture, case-insensitive comparison. An empty string is found at position 0 in any text, so an empty or blank filter lists everything in the order it was loaded. A missing description is already turned into an empty string by the ToString call in the loop, so it cannot break the lookup; such an entry simply shows only when there is no filter.

The layout needs room for the new row. I put the filter at a height of 59 and move the drop-down from 67 to 91, the button from 103 to 127 and the client height from 163 to 187, so everything below shifts by the same 24 pixels. The filter comes before the drop-down in the tab order, which gives it the focus on opening and lets the user type at once. The header comment says that Continue only closes the dialog, so it has to mention the disabled state too.

A test should pin down that the dialog opens with every text listed and the first one chosen, and that with my three rows "LETTER" leaves two entries and reports 4. Choosing Reminder letter first and then typing "letter" should keep 7. A filter such as "xyz" should disable Continue, and clearing it should list all three again, restore the earlier choice and enable the button. With no rows loaded, typing should leave Continue enabled.

@@ -2,10 +2,13 @@
  * Shows a dialog that lists IDTypes rows by description and exposes the chosen row's IdType
  * through SelectedCustomTextID. PopulateCustomText fills the combo box during construction, after
  * InitializeComponent has attached the selection handler, so selecting the first index stores that
- * row's ID at once. Later selection changes update the ID, and Continue only closes the dialog
- * with OK.
+ * row's ID at once. Later selection changes update the ID. Typing in the filter box refills the
+ * combo box with the texts whose description contains the filter; the current choice is kept while
+ * it still matches, otherwise the first match is selected. While nothing matches, Continue is
+ * disabled and the ID keeps its last value. Continue itself only closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,7 +27,13 @@
 			get{return _SelectedCustomTextID;}
 		}
 
+		// Every text that was loaded, in load order; the combo box holds only those matching the
+		// filter.
+		private List<_CustomText> _allCustomTexts = new List<_CustomText>();
+
 		private System.Windows.Forms.Label lblChooseCustomTex;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.ComboBox cbxCustomText;
 		private System.Windows.Forms.Button btnContinue;
 		/// <summary>
@@ -57,6 +66,7 @@
 				{
 					_currentTexts.customTextID = (int)_CustomTextDS.Tables[0].Rows[i]["IdType"];
 					_currentTexts.customTextDescription = _CustomTextDS.Tables[0].Rows[i]["Description"].ToString();
+					_allCustomTexts.Add(_currentTexts);
 					cbxCustomText.Items.Add(_currentTexts);
 				}
 				cbxCustomText.SelectedIndex = 0;
@@ -100,6 +110,8 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmChooseCustomText));
             this.lblChooseCustomTex = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.cbxCustomText = new System.Windows.Forms.ComboBox();
             this.btnContinue = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -114,22 +126,40 @@
             this.lblChooseCustomTex.TabIndex = 0;
             this.lblChooseCustomTex.Text = "Choose Custom Text";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(48, 62);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(93, 59);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(226, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // cbxCustomText
             // 
+            this.cbxCustomText.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbxCustomText.FormattingEnabled = true;
-            this.cbxCustomText.Location = new System.Drawing.Point(48, 67);
+            this.cbxCustomText.Location = new System.Drawing.Point(48, 91);
             this.cbxCustomText.Name = "cbxCustomText";
             this.cbxCustomText.Size = new System.Drawing.Size(271, 21);
-            this.cbxCustomText.TabIndex = 1;
+            this.cbxCustomText.TabIndex = 3;
             this.cbxCustomText.SelectedIndexChanged += new System.EventHandler(this.cbxCustomText_SelectedIndexChanged);
             // 
             // btnContinue
             // 
             this.btnContinue.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnContinue.Location = new System.Drawing.Point(93, 103);
+            this.btnContinue.Location = new System.Drawing.Point(93, 127);
             this.btnContinue.Name = "btnContinue";
             this.btnContinue.Size = new System.Drawing.Size(200, 33);
-            this.btnContinue.TabIndex = 2;
+            this.btnContinue.TabIndex = 4;
             this.btnContinue.Text = "Continue";
             this.btnContinue.UseVisualStyleBackColor = true;
             this.btnContinue.Click += new System.EventHandler(this.btnContinue_Click);
@@ -138,9 +168,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(375, 163);
+            this.ClientSize = new System.Drawing.Size(375, 187);
             this.Controls.Add(this.btnContinue);
             this.Controls.Add(this.cbxCustomText);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lblChooseCustomTex);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmChooseCustomText";
@@ -157,6 +189,48 @@
 
 		}
 
+		/// <summary>
+		/// Refills the combo box with the texts whose description contains the filter, ignoring
+		/// case. An empty filter lists every text again, in load order.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Without any loaded text there is nothing to narrow, and Continue stays as it is.
+			if(_allCustomTexts.Count == 0)
+				return;
+
+			string filter = txtFilter.Text.Trim();
+			int indexToSelect = -1;
+
+			cbxCustomText.BeginUpdate();
+			try
+			{
+				cbxCustomText.Items.Clear();
+				foreach(_CustomText text in _allCustomTexts)
+				{
+					if(text.customTextDescription.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+						continue;
+
+					int index = cbxCustomText.Items.Add(text);
+					if(indexToSelect < 0 && text.customTextID == _SelectedCustomTextID)
+						indexToSelect = index;
+				}
+			}
+			finally
+			{
+				cbxCustomText.EndUpdate();
+			}
+
+			// The current choice was filtered out, so fall back to the first match.
+			if(indexToSelect < 0 && cbxCustomText.Items.Count > 0)
+				indexToSelect = 0;
+
+			// With no match this is -1: the box stays blank and the stored ID is kept, so that
+			// clearing the filter selects the last choice again.
+			cbxCustomText.SelectedIndex = indexToSelect;
+			btnContinue.Enabled = indexToSelect >= 0;
+		}
+
 		private void cbxCustomText_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(cbxCustomText.SelectedItem == null)
